The pending records that the waste tests plant on the phone always carry the same single residue with the same quantity. As a result, no test that starts from a pending record covers one with several residues. When a collection and an internment upload together, nothing could tell whether each kept its own residues. We want tests to be able to say which residues a pending record holds. They should check that several residues upload, reopen and get deleted together, and that two records uploaded in one go do not mix theirs. Tests that do not care should keep today's residue.

Pendiente writes an unsent record straight into the local table, and the only things a test can choose are its code and its type. Everything else is fixed, including lst_lc_pro_recoleccion_residuo, which is always a list of one item: RS01 with can_residuo 3. That is enough to show that a record uploads at all, but it says little about the residues, which are the substance of a waste record.

The first gap is the number of lines. A record planted by Pendiente can never have two residues, so an upload that sends only the first line, or a deletion that clears only one row, would look correct from here. Code that walks from a header to its detail rows goes wrong in exactly that way, and a list of one cannot reveal it.

The second gap is in J49, which plants GR2612-1 as "R" and GR2612-2 as "I" and lets one list upload both. The two records hold identical residues, and the check on the server copy is only that its length is 2. Suppose the upload swapped the two residue lists, or attached both to one header. The length would still be 2, and even a look at the quantities would find 3 wherever it found a line. The data has to differ before any assertion can help.

So I let Pendiente take the residues as an optional trailing argument: code, name and quantity for each. A params array of tuples suits this well, since a call reads as the record followed by its lines, and a call with only a code and a type still compiles. When nothing is passed, the method falls back to RS01 with quantity 3, so existing calls plant the same record as before. The comment there says the single residue has quantity 3 and that J46 looks for it, so I reword it to describe a default.

I considered a second helper for records with several residues, but it would repeat the whole initializer with its company, unit, client and place just to vary one property. I also considered changing the fixed list to two residues for everybody. That would disturb the J46 check the comment mentions, and it would still leave both J49 records identical, so it solves only half of the problem.

Concretely, Pendiente("GR2612-2", "I") today produces one line, RS01 with 3, the same as GR2612-1. In J49 I now give the internment RS01 with 5 and RS02 with 8, while the collection keeps the default. RS01 appears in both on purpose: if residues were matched by their own code and not by their record, the quantity would give it away. With the lists swapped, the present length check still passes on 2. The new one expects RS01 with 3 for the collection, gets RS01 with 5 and RS02 with 8, and fails.

The server records in J49 are looked up by the code that the local row holds after the upload, not by type. That ties three things together: the local header, the server header and its lines. The length check stays, because it also rules out an extra record. To compare lines I add a small Cantidades helper that returns code and quantity pairs ordered by cod_residuo. Nothing in these lines promises that the server keeps the order in which the residues were planted, and a test about content should not fail on order.

The several-residue case gets its own test. It plants RS01 with 2.5 and RS02 with 7, opens the collection list and expects both pairs on the server under the new code. One quantity has a decimal part so that a truncation would show. Reopening the record must show "Residuos (2)" and both names, and deleting it must leave no header and no residue row in the local tables. I keep this apart from the existing J46 test, so a failure points at the multiple lines and not at the basic flow.

J49 already opens the internment for editing, so I also expect "Residuos (2)" there. An internment reopens in a different form from a collection, and that form should load both lines as well. The count is enough at that point, as the quantities have been checked on the server by then.

One thing still has to be checked when the tests run: that the local residue table accepts two rows for one record when the planted items do not set the record's code themselves. The single item does not set it either, so Modificar probably fills it in from the header, and the two lines differ in cod_residuo in any case. If the new test fails at that step, that is a finding about saving residues and not a reason to go back to one line. No application code changes here.

@@ -41,21 +41,28 @@
         }
 
         // un registro grabado en el teléfono y aún no subido
-        static void Pendiente(string s_codigo, string s_tipo)
-        {
+        static void Pendiente(string s_codigo, string s_tipo, params (string s_residuo, string s_nombre, decimal n_cantidad)[] residuos)
+        {
+            // Without residues in the call, the record carries one with quantity 3, and J46 looks
+            // for that value on the server.
+            if (residuos.Length == 0)
+                residuos = new[] { ("RS01", "Residuos sólidos generales", 3m) };
             // The codes passed in are 8 characters long, unlike the 12-character codes the tests
             // expect after upload, so a longer code shows that the upload replaced it.
-            // sincronizado keeps its default false, which marks the record as pending. The single
-            // residue has quantity 3, and J46 looks for that value on the server.
+            // sincronizado keeps its default false, which marks the record as pending.
             new lc_pro_recoleccion_Data().Modificar(new lc_pro_recoleccion
             {
                 cod_empresa = "E00004", cod_unidad = "001", cod_recoleccion = s_codigo, tip_recoleccion = s_tipo, fec_recoleccion = "10/12/2026 08:00:00",
                 cod_personal = "P0401", nom_personal = "Juan Pérez Quispe", cod_cliente = "P0405", nom_cliente = "Víctor Salas Rojas",
                 cod_modulo = "OT", cod_referencia = "OT2401000001", cod_lugar = "L01", nom_ubicacion = "Taller de Mantenimiento",
                 pun_recoleccion = "Acopio Norte", nom_entrega = "Transportes Sur",
-                lst_lc_pro_recoleccion_residuo = new List<lc_pro_recoleccion_residuo> { new lc_pro_recoleccion_residuo { cod_empresa = "E00004", cod_residuo = "RS01", nom_residuo = "Residuos sólidos generales", can_residuo = 3 } }
+                lst_lc_pro_recoleccion_residuo = residuos.Select(x => new lc_pro_recoleccion_residuo { cod_empresa = "E00004", cod_residuo = x.s_residuo, nom_residuo = x.s_nombre, can_residuo = x.n_cantidad }).ToList()
             });
         }
+
+        // los residuos de un registro con su cantidad, por código para no depender del orden de subida
+        static (string, decimal)[] Cantidades(lc_pro_recoleccion recoleccion) =>
+            recoleccion.lst_lc_pro_recoleccion_residuo.OrderBy(x => x.cod_residuo).Select(x => (x.cod_residuo, x.can_residuo)).ToArray();
 
         // J47 (con J48): recolección desde la ubicación de la OT firmada, con su residuo y una foto; la lista la sube
         [Fact]
@@ -154,6 +161,35 @@
             }
         }
 
+        // J46 con dos residuos: ambos suben con su cantidad, vuelven al formulario y la baja no deja ninguno
+        [Fact]
+        public void J46_Recoleccion_con_dos_residuos_sube_reabre_y_elimina_ambos()
+        {
+            using (var s = SantaRosa())
+            {
+                Pendiente("GR2612-1", "R", ("RS01", "Residuos sólidos generales", 2.5m), ("RS02", "Aceite usado", 7m));
+                Abrir(s, "Gestión de Residuos");
+                string codigo = new lc_pro_recoleccion_Data().Listar().Single().cod_recoleccion;
+                var subida = s.EnServidor<lc_pro_recoleccion>("pro_recoleccion").Single();
+                Assert.Equal(codigo, subida.cod_recoleccion);
+                Assert.Equal(new[] { ("RS01", 2.5m), ("RS02", 7m) }, Cantidades(subida));
+
+                // The form loads both residue lines again.
+                string pantalla = s.Send("tap fas-pen-square");
+                Assert.Contains("Residuos (2)", pantalla);
+                Assert.Contains("label: Residuos sólidos generales", pantalla);
+                Assert.Contains("label: Aceite usado", pantalla);
+                s.Send("tap btn_salir");
+                s.Send("tap SI");
+
+                // Deleting the record takes both residue rows with it.
+                s.Send("tap far-trash-alt");
+                s.Send("tap SI");
+                Assert.Empty(new lc_pro_recoleccion_Data().Listar());
+                Assert.Empty(new lc_pro_recoleccion_residuo_Data().Listar());
+            }
+        }
+
         // J48 y las reglas del formulario: las ubicaciones de la OT por nombre; salir sin elegir deja la OT sin ubicación;
         // cada residuo de la ubicación llega con cantidad 0, otra ubicación los reemplaza y una cantidad no numérica vale 0
         [Fact]
@@ -210,13 +246,20 @@
                 // One pending record of each type; the internment list uploads both, even though
                 // it shows only one.
                 Pendiente("GR2612-1", "R");
-                Pendiente("GR2612-2", "I");
+                // RS01 is in both records with a different quantity, so mixed residues would show.
+                Pendiente("GR2612-2", "I", ("RS01", "Residuos sólidos generales", 5m), ("RS02", "Aceite usado", 8m));
                 string pantalla = Abrir(s, "Internamiento de Residuos");
                 var locales = new lc_pro_recoleccion_Data().Listar();
                 Assert.All(locales, x => Assert.Equal(12, x.cod_recoleccion.Length));
                 Assert.All(locales, x => Assert.True(x.sincronizado));
                 // Both records reached the server, including the collection, which has no photos.
-                Assert.Equal(2, s.EnServidor<lc_pro_recoleccion>("pro_recoleccion").Length);
+                var subidas = s.EnServidor<lc_pro_recoleccion>("pro_recoleccion");
+                Assert.Equal(2, subidas.Length);
+                // Each record keeps its own residues under the code the server gave it.
+                string s_recoleccion = locales.Single(x => x.tip_recoleccion == "R").cod_recoleccion;
+                string s_internamiento = locales.Single(x => x.tip_recoleccion == "I").cod_recoleccion;
+                Assert.Equal(new[] { ("RS01", 3m) }, Cantidades(subidas.Single(x => x.cod_recoleccion == s_recoleccion)));
+                Assert.Equal(new[] { ("RS01", 5m), ("RS02", 8m) }, Cantidades(subidas.Single(x => x.cod_recoleccion == s_internamiento)));
                 // The list filters by tip_recoleccion: the internment's code appears and the
                 // collection's code does not.
                 Assert.Contains(locales.Single(x => x.tip_recoleccion == "I").cod_recoleccion, pantalla);
@@ -227,6 +270,7 @@
                 Assert.Contains("== pg_pro_internamiento_mnt: Modificar Internamiento ==", pantalla);
                 Assert.Contains("lbl_cliente: Víctor Salas Rojas", pantalla);
                 Assert.Contains("lbDesPunto: Acopio Norte", pantalla);
+                Assert.Contains("Residuos (2)", pantalla);
             }
         }
 
